A change notice keeps its audit result, postponement flag, attachment publishing choice, send time and bid deadline as raw strings. Code that acts on them must know that "01" means approved, that only "1" means postponed, and how to parse the times; for the audit result, the only alternative is to compare Chinese display text. Let callers ask the notice for these facts as real values, with a missing time distinct from an unreadable one. The string properties, the audit display texts and the XML and JSON payloads must stay exactly as they are.

The notice stores several facts as coded strings, and the meaning of each code lives mostly in comments. IsPostpone has a trailing comment saying that 1 is a postponed notice and anything else is normal. IsCreatePdf has a comment saying that 01 publishes the attachment, while 00 or empty does not. Neither rule exists as code beside those properties, so every consumer has to read the comment and repeat the comparison.

The audit result is somewhat better off, because AuditStatusStr already interprets AuditStates. However, it goes straight from the code to a Chinese sentence. A consumer that wants to branch on approval has to compare AuditStates with "01" itself, or compare the sentence, which breaks as soon as somebody rewords the text. What is missing is a step between code and sentence that says pending, approved, rejected or unknown.

The times have a similar problem. NoticeSendTime and BidOpenTime are plain strings, so anything that formats or compares them must parse them first. I know that DataItemListEx calls DateTime.Parse on NoticeSendTime and formats the result, which throws if the string is null or empty. The comment on BidOpenTime describes it as the bid deadline, so a consumer will probably want to compare it with the current time, and that needs a DateTime.

These are all the same gap: the notice knows what its codes mean but only hands out strings. I want to close it in the model, because the property declarations and the comments that define the codes are already here. Putting helpers in each consumer would leave several copies of the rules, and those copies could drift apart.

The first design question is whether the new members should be properties or methods. This class is serialized to both XML and JSON, and Json.NET by default writes public get-only properties. A new bool property would therefore add a field to the JSON payload unless it carried an ignore attribute. Both serializers ignore methods, so with methods the payload cannot change even if somebody forgets an attribute. Methods also suit the time readings, which can throw.

Changing the type of the existing properties is not an option. An enum or a DateTime in place of the strings would break callers that assign those values to text fields, and it would alter what goes over the wire. The strings remain the stored form, and the new methods only read them. I am not adding typed setters either, because the comment on IsPostpone defines the normal case only as "anything else", and I would have to invent the value to write.

For the audit result I add a nested enum AuditStatus with Unknown, Pending, Approved and Rejected, and a method GetAuditStatus that maps AuditStates to it. Nesting it in CountryChangeNoticeInfo avoids a clash with any type of that name elsewhere in the namespace. Unknown comes first so that it is also the enum's default value, which is the safe reading for something that was never set.

AuditStatusStr then switches on GetAuditStatus instead of comparing the raw codes again. If I left the old comparisons in place, the class would hold two mappings of the same codes. The three sentences have to be carried over character for character, including the full-width comma in the pending text and the ASCII commas in the other two. The default branch returns an empty string, as the last else does today.

Take AuditStates = "01". The present chain fails the "00" comparison, matches the second one and returns "报名完成,审核通过". With the new code GetAuditStatus returns AuditStatus.Approved, and AuditStatusStr returns the same sentence for it. With AuditStates = " 01", no comparison matches today and the result is an empty string. The new switch does not match either, so the status is Unknown and the text is still empty. A null AuditStates also reaches the default branch, because a C# switch on a null string does not throw.

The two flags become IsPostponedNotice and PublishesAttachments. Each is one ordinal comparison against the documented code, so null, an empty string and any unexpected value give false. I do not trim or normalise here, because the comments define only "1" and "01" as the positive values. Accepting "1" for attachments or "01" for postponement would be a rule that nobody has written down. The codes themselves become private constants, which gives each literal a name.

For the times, a single private helper, ParseNoticeTime, serves both GetNoticeSendTime and GetBidOpenTime. A null or blank string returns null, because a notice without that time is an ordinary state. Text that is present but is not a date throws FormatException from DateTime.Parse. I considered returning null there too, but then a corrupted deadline would look the same as no deadline, and a caller could wrongly treat the notice as open-ended.

I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The string comes from data rather than from a user typing in a local format, so its reading should not depend on the machine. For example, "03/04/2024" is 4 March under the invariant culture on every machine, whereas a British culture reads it as 3 April. Year-first text is probably what the service sends, and "2024-03-15 09:30" gives 15 March 2024 at 09:30. The actual format still has to be checked against real notices, since a compact digit string such as "20240315093000" would throw here, just as a plain DateTime.Parse does.

Nothing changes for existing callers. DataItemListEx can keep its own DateTime.Parse and its use of AuditStatusStr, and moving it to GetNoticeSendTime is a separate decision, because that code would then have to choose what to display for a missing time. The one caution is that the two parses could differ on a machine with an unusual culture, so both should not be mixed within one screen.

Tests should pin the audit mapping first: "00", "01", "02", "03", " 01", an empty string and null, each checked for both the enum value and the exact AuditStatusStr text. The flags need their positive code plus null, empty and a near miss such as "01" for IsPostpone. The times need null, blank, a valid value and an unreadable one that throws, with the valid case run under two different current cultures. Finally, a serialized notice should contain no new element or JSON key, which protects the decision to use methods.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.PublicBiddingInfoService.Model
@@ -39,6 +40,25 @@
         /// given.
         /// </summary>
         private string _wordAttachmentName="";
+
+        // Codes as they stand in the serialized notice; they are always compared exactly.
+        private const string AuditPendingCode = "00";
+        private const string AuditApprovedCode = "01";
+        private const string AuditRejectedCode = "02";
+        private const string PostponedCode = "1";
+        private const string PublishAttachmentsCode = "01";
+
+        /// <summary>
+        /// Meaning of the auditState code. Unknown covers a missing code as well as one that is
+        /// not defined here.
+        /// </summary>
+        public enum AuditStatus
+        {
+            Unknown,
+            Pending,
+            Approved,
+            Rejected
+        }
 
         //项目变更信息
         [XmlElement("tenderProjectCode")]
@@ -91,6 +111,25 @@
         [XmlElement("noticeSendTime")]
         [JsonProperty("noticeSendTime")]
         public string NoticeSendTime { get; set; }//公告发送时间
+        /// <summary>
+        /// NoticeSendTime as a DateTime, or null when the notice carries none. Text that is not a
+        /// date throws FormatException.
+        /// </summary>
+        public DateTime? GetNoticeSendTime()
+        {
+            return ParseNoticeTime(NoticeSendTime);
+        }
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same time on every machine.
+        /// </summary>
+        private static DateTime? ParseNoticeTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
         [XmlElement("isunion")]
         [JsonProperty("isunion")]
         public string Isunion { get; set; }//是否联合体    
@@ -152,25 +191,39 @@
         {
             get
             {
-                // The comparisons are exact and case-sensitive: "01" gives the approved text,
-                // while null, empty, " 01" or an unknown code such as "03" all fall through to an
-                // empty string.
-                if (AuditStates == "00")
+                switch (GetAuditStatus())
                 {
-                    return "报名完成，审核中...";
+                    case AuditStatus.Pending:
+                        return "报名完成，审核中...";
+                    case AuditStatus.Approved:
+                        return "报名完成,审核通过";
+                    case AuditStatus.Rejected:
+                        return "报名完成,审核未通过";
+                    default:
+                        return "";
                 }
-                else if (AuditStates == "01")
-                {
-                    return "报名完成,审核通过";
-                }
-                else if (AuditStates == "02")
-                {
-                    return "报名完成,审核未通过";
-                }
-                else
-                    return "";
             }
         }//审核结果描述
+        /// <summary>
+        /// The audit result to branch on; AuditStatusStr holds the display text for it. This is a
+        /// method, like the other typed readings, so that neither serializer writes it.
+        /// </summary>
+        public AuditStatus GetAuditStatus()
+        {
+            // The comparisons are exact and case-sensitive: null, empty, " 01" or an unknown code
+            // such as "03" all give Unknown.
+            switch (AuditStates)
+            {
+                case AuditPendingCode:
+                    return AuditStatus.Pending;
+                case AuditApprovedCode:
+                    return AuditStatus.Approved;
+                case AuditRejectedCode:
+                    return AuditStatus.Rejected;
+                default:
+                    return AuditStatus.Unknown;
+            }
+        }
         [XmlArray("attachmentFileList")]
         [JsonProperty("attachmentFileList")]
         public List<CountryAttachmentFile> AttachmentFileList { get; set; }//公告附件集合
@@ -182,10 +235,25 @@
         [XmlElement("isPostpone")]
         [JsonProperty("isPostpone")]
         public string IsPostpone { get; set; }//延期发布标识 1为延期公告类型，其他为正常类型
+        /// <summary>
+        /// True only when IsPostpone holds the postponed code "1".
+        /// </summary>
+        public bool IsPostponedNotice()
+        {
+            return IsPostpone == PostponedCode;
+        }
         [XmlElement("bidOpenTime")]
         [JsonProperty("bidOpenTime")]
         public string BidOpenTime
         { get; set; }//投标截止时间 变更公告时本次交易要素信息中公告接收截止时间
+        /// <summary>
+        /// BidOpenTime as a DateTime, or null when the notice carries none. Text that is not a
+        /// date throws FormatException, so a damaged deadline is not mistaken for a missing one.
+        /// </summary>
+        public DateTime? GetBidOpenTime()
+        {
+            return ParseNoticeTime(BidOpenTime);
+        }
 
         [XmlElement("isQRCodeSignature")]
         [JsonProperty("isQRCodeSignature")]
@@ -200,6 +268,13 @@
         [JsonProperty("isCreatePdf")]
         public string IsCreatePdf { get { return _isCreatgePdf; } set { _isCreatgePdf = value; } }
         //公告附件发布要求（String型）isCreatePdf=01为附件发布，isCreatePdf=00或者空不发布
+        /// <summary>
+        /// True only when IsCreatePdf holds the publishing code "01".
+        /// </summary>
+        public bool PublishesAttachments()
+        {
+            return IsCreatePdf == PublishAttachmentsCode;
+        }
 
         [XmlElement("wordAttachmentName")]
         [JsonProperty("wordAttachmentName")]
